The stamp button can go dead for good. A click turns its collider off, and the collider only comes back once the stamp window has finished opening or closing. If the button's object is deactivated in the middle of that, or the window never reacts to the animation, the collider stays off and the player can no longer open or close stamps. The button should always become clickable again within a few seconds of being active, and StampIsShow should then agree with what the window really shows. Normal opening and closing should behave as they do now.

A click sets _Collider.enabled to false and starts SetTriggerCoroutine. That coroutine fires "in" or "out" and then yields a frame at a time for as long as _StampWindow.activeInHierarchy differs from _StampIsShow. Only after that loop does the collider come back on. So the one line that makes the button usable again depends entirely on the coroutine living long enough and on the window doing what the trigger asked.

Neither is guaranteed. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not restart them on activation, so hiding the button mid-animation loses the wait while the collider keeps its disabled value. Separately, a trigger can have no effect, for instance when the Animator is reset by a deactivation before it consumes the trigger. Then the loop runs forever, because it has no time limit, and the outcome for the player is the same.

Take a first click on a closed window: _StampIsShow goes from false to true, "in" is fired, and the object is deactivated before the window becomes active. Under the present lines the object comes back with _Collider.enabled still false and nothing left to change it. Under the new lines the pending wait resumes on activation. If the window opens, _StampIsShow stays true and the collider comes on. If it does not, after 3 seconds _StampIsShow returns to false and the collider comes on, so the next click is again a request to open.

The closing direction mirrors this. Suppose "out" is fired with _StampIsShow now false, but the window stays active. Today the comparison true != false holds on every frame and the button is dead with the window stuck open. With the limit, _StampIsShow goes back to true, matching the open window, and the next click sends "out" again. An ordinary close that finishes in, say, half a second never reaches the limit and ends just as it does today.

I considered simply turning the collider back on in OnDisable. That would revive the button, but it would leave _StampIsShow as a guess: the window's animator may sit on another object and carry on while the button is hidden, so neither keeping the flag nor copying the window's state at that moment is reliably right. Remembering that a wait is pending and continuing it in OnEnable lets the window's real state decide. The field _IsAnimWaiting is already declared for what looks like this purpose, so I use it instead of adding another flag.

When the limit passes, turning the collider on is not enough. StampListController checks StampIsShow, so a flag claiming an open window that never appeared would mislead it, and the next click would be taken as a close. I therefore copy the window's actual state into the flag. Before that I reset the trigger that was sent, using the old flag value to pick its name, so that an unconsumed "in" or "out" cannot fire later and contradict the corrected flag.

The limit counts Time.deltaTime rather than real time. An Animator in its default update mode follows scaled time, so if the game is paused with a time scale of zero the animation stands still and the count should too. Three seconds is meant to be comfortably longer than a small HUD animation; the actual clip lengths still have to be checked against it. If a clip were longer, the collider would come back early, which is a much milder fault than a dead button.

Two details of the resumed wait need care. While a hierarchy is being activated, the window may not count as active in it yet when OnEnable runs, and an interrupted close would then look finished at once, so a resumed wait skips one frame before comparing. Also, disabling only the component does not stop its coroutines, so enabling it again could leave two waits running. Starting the coroutine by name lets me stop the previous one first, and that form takes the single argument I need.

The trigger itself is now fired directly from the click, before the wait begins. It still happens synchronously, since a coroutine runs up to its first yield when started, so the order of collider off, trigger, then first comparison is unchanged. A window already in the requested state still releases the collider immediately. On first activation _IsAnimWaiting is false, so OnEnable does nothing. One thing remains to be checked: whether UIViewBase has an OnEnable of its own, because the new one would hide it.

A test should pin down four cases: a normal open and close leave the collider on and the flag matching the window; deactivating the object mid-open and activating it again ends with the collider on; an Animator that ignores "in" yields _StampIsShow false and an enabled collider just after 3 seconds of scaled time; and one that ignores "out" yields true with the collider enabled. With the time scale at zero, the limit should not expire.

@@ -2,8 +2,10 @@
  * Opens and closes the stamp window through animator triggers. On its first successful run,
  * UpdateUI finds "UI_layout_HUD_stamp" under this object's parent, attaches a StampListController
  * pointing back here and caches the window and the Animator. Clicks are ignored until then. Each
- * click flips StampIsShow, disables the collider and starts a coroutine that fires "in" or "out",
- * then re-enables the collider once the window's active state matches.
+ * click flips StampIsShow, disables the collider, fires "in" or "out" and starts a coroutine that
+ * re-enables the collider once the window's active state matches. If that takes too long,
+ * StampIsShow is set back to what the window really shows. A wait cut off by deactivating this
+ * object is resumed when the object becomes active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	StampListController _StampListCtrl = null;
 	bool _StampIsShow = false;
 	bool mUsePad = false;
+
+	// Longest time, in scaled seconds, to wait for the window to open or close.
+	const float AnimWaitLimit = 3.0f;
+
+	// True from the click until the wait is over, also while this object is inactive.
 	bool _IsAnimWaiting = false;
 	
 	BoxCollider _Collider = null;
@@ -78,23 +85,51 @@
 		}
 
 		// With the collider off, further clicks are blocked until the coroutine sees the window
-		// reach the new state.
+		// reach the new state or the time limit passes.
 		_Collider.enabled = false;
-		StartCoroutine (SetTriggerCoroutine ());
+		_IsAnimWaiting = true;
+		_Animator.SetTrigger (GetTriggerName ());
+		StartWaitWindow (false);
 
 	}
 
-	IEnumerator SetTriggerCoroutine ()
+	string GetTriggerName ()
 	{
-		string triggerName = _StampIsShow ? "in" : "out";
-		_Animator.SetTrigger (triggerName);
-		
-		// Waits one frame at a time, with no time limit.
-		while (_StampWindow.activeInHierarchy != _StampIsShow)
+		return _StampIsShow ? "in" : "out";
+	}
+
+	// Started by name, so that a wait still running can be stopped before the next one begins.
+	void StartWaitWindow (bool isResumed)
+	{
+		StopCoroutine ("WaitWindowCoroutine");
+		StartCoroutine ("WaitWindowCoroutine", isResumed);
+	}
+
+	IEnumerator WaitWindowCoroutine (bool isResumed)
+	{
+		// During OnEnable the window may not count as active in the hierarchy yet.
+		if (isResumed)
 		{
 			yield return null;
 		}
 
+		// Waits one frame at a time, up to the time limit.
+		float elapsed = 0.0f;
+		while (_StampWindow.activeInHierarchy != _StampIsShow)
+		{
+			if (elapsed >= AnimWaitLimit)
+			{
+				// The trigger had no effect: take it back and follow the real window state.
+				_Animator.ResetTrigger (GetTriggerName ());
+				_StampIsShow = _StampWindow.activeInHierarchy;
+				break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_IsAnimWaiting = false;
 		_Collider.enabled = true;
 	}
 
@@ -122,4 +157,13 @@
 		_Collider = GetComponent<BoxCollider>();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating this object stops its coroutines, which would leave the collider off.
+		if (_IsAnimWaiting)
+		{
+			StartWaitWindow (true);
+		}
+	}
+
 }
